Finding where an edge meets the border of a coarse transition does full intersection and distance work for all four sides, even those the edge cannot touch. This probably runs for every attached edge on each redraw, so make it cheaper without moving any edge end.

The loop in GetIntersection runs over all four sides of the outer square. For each one it calls GeometryHelper.Intersection once and GeometryHelper.Distance twice, so every query costs four intersections and eight distances. The line under test runs between coord and the node centre, so it can never touch a side that lies in the opposite direction, nor one that coord falls short of. That work is wasted, and since edges probably ask for this point whenever they are painted, it adds up in nets with many connections.

I put a cheap integer comparison in front of the geometry. A side can only be touched if coord is level with it or beyond it, measured from the centre. The corners in GetRectPoints start at top left and go clockwise, so indices 0 to 3 mean top, right, bottom and left, and the new check has to follow that order. I considered leaving the loop at the first hit, but a line through a corner can hit two sides, and rounding might make the second point the closer one. Keeping the closest-point comparison and the side order avoids that question.

Take a centre of (100, 100) with halfSizeOuter at 10. For coord (200, 100) the present loop examines four sides; with the check only the right side at x = 110 qualifies, leaving one intersection and two distances. For (200, 180) the right and bottom sides qualify, so the work is halved. For (105, 100), inside the square, no side qualifies and p keeps its starting value, just as it does when no side is hit.

The bounds must be inclusive, because a coord exactly on the border, such as (110, 100), still touches that side. This relies on GeometryHelper.Intersection treating its arguments as segments rather than endless lines, which the closest-point search suggests but which I still have to check. A test should compare results against the full four-side search for points in every direction, on the diagonals, on the border, inside the square and at the centre.

@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// Checks if line from the centre of node to 'coord' gets far enough to touch the given side
+        /// </summary>
+        /// <param name="side">Index of side in order of GetRectPoints (0 top, 1 right, 2 bottom, 3 left)</param>
+        /// <param name="coord">Other end of line</param>
+        /// <returns>False if the line cannot touch the side</returns>
+        private bool ReachesSide(int side, Point coord)
+        {
+            switch (side)
+            {
+                case 0: return coord.Y <= this.Coordinate.Y - halfSizeOuter;
+                case 1: return coord.X >= this.Coordinate.X + halfSizeOuter;
+                case 2: return coord.Y >= this.Coordinate.Y + halfSizeOuter;
+                default: return coord.X <= this.Coordinate.X - halfSizeOuter;
+            }
+        }
+
+        /// <summary>
         /// Finds a intersection for border of node and given line (usually input or output edge) which in ends in 'coord'
         /// </summary>
         /// <param name="coord">Other end of line from which we are trying to find intersection</param>
@@ -246,7 +263,9 @@
             h.Add(h[0]); //Because we want to loop through all points with indices i, (i+1) and because we have 4 points in list (0, 1, 2, 3) we need complete last edge (3 -> 0)
             for (int i = 0; i < 4; i++)
             {
-                q = GeometryHelper.Intersection(coord, this.Coordinate, h[i], h[i + 1]); ;
+                if (!ReachesSide(i, coord)) //Skip the costly computation for sides that cannot be hit
+                    continue;
+                q = GeometryHelper.Intersection(coord, this.Coordinate, h[i], h[i + 1]);
                 if (GeometryHelper.Distance(q, this.Coordinate) < GeometryHelper.Distance(p, this.Coordinate)) //Return closer point to be colliding
                     p = q;
             }
